The user profile page can only be opened with a numeric UserID in the query string. Anything else, including a Username, gets "Wrong user id passed". Places that know a person only by their login name, such as a typed or bookmarked address, or a page that shows usernames but not ids, cannot link to the profile.

The page should also accept a Username when no UserID is given, and find that user within the current instance only. An unknown name should get its own plain message. Existing UserID links must behave exactly as they do today.

Today Page_Load starts by parsing Request.QueryString["UserID"] with int.Parse inside a try. Any failure falls into the catch, which writes "Wrong user id passed" and ends the response. That covers a missing value, because int.Parse(null) throws, and it covers a non-numeric one. Everything after that point works on _viewedUserID: the crmUsers select, the three count links built from "Companies.aspx?AssignedTo=", "Contacts.aspx?AssignedTo=" and "Projects.aspx?AssignedTo=", and the edit link. So the page has one way in, the numeric id. The company and project views build their links as "ViewUser.aspx?UserID=" plus the assigned user id, and they must keep working unchanged.

The gap is that a username is a natural way to address a person in a CRM. It is what people type and what they recognise. Yet "ViewUser.aspx?Username=jdoe" is treated exactly like garbage input today. The cleanest fix is to turn a username into an id once, at the top, and leave the rest of Page_Load untouched. Every later step then keeps keying off _viewedUserID as before. The main select, the counts, the AssignedTo links and the AdminEditUser link all stay id-based, which is what the list pages and the admin editor expect.

I considered changing the main select to filter on either UserID or Username. That would spread the choice through the query and the parameter list. It would also still leave the count helpers and links needing an id, which the page would then have to read back out of the reader. Resolving the id first keeps a single code path after the parse and touches far less.

Precedence needs a clear rule. If UserID is present at all, it wins, and the existing try/catch handles it exactly as now. A bad UserID still says "Wrong user id passed" even if a Username is also present. Only when UserID is absent and Username is non-empty does the lookup run. When neither is given, userIDParam is null, the else branch calls int.Parse(null), and the same catch produces the same message as today. An empty Username also falls into that branch, so "?Username=" behaves like a missing id rather than looking up an empty name.

The lookup must be scoped to the current instance in the same way as the main select. It filters crmUsers on InstanceID=@InstanceID with NorviNix.Instance.CurrentInstanceID, plus Username=@Username. A name that exists only in another instance then counts as unknown. It never resolves to a foreign id, which would otherwise show an empty profile with zero counts. The value goes in as a parameter like every other query here, and I trim it so a stray space from a copied address does not cause a miss. Case sensitivity is left to the database collation, which is probably case-insensitive as is usual for this kind of column.

Connection handling is the awkward part. The header comment says each helper runs while Cn is open, and Page_Load opens Cn only after the id is parsed. That ordering is deliberate. The early Response.End paths run before any connection is opened, so nothing leaks when the response is cut short. I want to keep that property. So the new helper opens Cn itself, runs ExecuteScalar inside a try, and closes Cn in a finally before it returns. When the name is unknown, Page_Load writes its message and calls Response.End with the connection already closed. When the name is found, Page_Load later calls Cn.Open() on a closed connection exactly as it does now. Opening twice per request costs little with pooling and keeps the failure paths clean.

The helper returns a nullable int. A null or DBNull scalar means no match, and Page_Load turns that into "Unknown username passed". I keep this message separate from the id message so that whoever builds a link can tell a malformed id from a name that does not exist here. Like the other helpers, it clears Cmd.Parameters first and sets CommandText itself. Page_Load's own select also clears parameters before adding its own, so nothing carries over from the lookup.

The header comment becomes partly false once a helper opens its own connection, so I rewrite it. It should say that the user is picked by UserID or, failing that, by Username. It should say that the count helpers still need Cn open, and that the username lookup opens and closes Cn itself because it runs earlier. The inline comment above the parse, "A missing or non-numeric UserID ends the response with a plain message", also needs rewording to describe the new branch and both messages.

Here is one example with values. Suppose the current instance has a user "jdoe" with UserID 7. For "ViewUser.aspx?Username=jdoe", the present code calls int.Parse(null), lands in the catch and writes "Wrong user id passed". With the change, the lookup returns 7 and _viewedUserID becomes 7. The profile loads as if "?UserID=7" had been requested. The companies link becomes "Companies.aspx?AssignedTo=7", and an admin's edit link points to "AdminEditUser.aspx?UserID=7". For "?Username=ghost", the present code again says "Wrong user id passed", while the new code says "Unknown username passed".

Here is a second example. For "ViewUser.aspx?UserID=12&Username=jdoe", both before and after, the page shows user 12, because UserID is present and the username is ignored. For "?UserID=abc", both versions write "Wrong user id passed". The isCurrentUser comparison and the Current query check run after the id is settled and are not affected. A non-admin user who opens their own profile by username still gets their email shown and the EditProfile.aspx link.

Tests should pin down several cases. A known username in the current instance resolves to the same page as its UserID. The same username in another instance yields "Unknown username passed". A UserID wins when both parameters are given. A missing or empty pair still yields "Wrong user id passed". Leading or trailing spaces around a username still resolve. A test should also check that Cn is closed after an unknown-username request, since that path ends the response right after the lookup.

Nothing else in the file needs to move. The three count helpers keep their signatures and their reliance on an open connection. The main select keeps filtering on InstanceID and UserID. The links other pages already build with "ViewUser.aspx?UserID=" keep exactly their present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows one user's profile page within the current instance, with counts of the companies,
- * contacts and projects assigned to that user. Page_Load and the three count helpers share the
- * page's Cmd and Cn, so each helper clears parameters and must run while Cn is open.
+ * contacts and projects assigned to that user. The user is picked by a numeric UserID or, when
+ * that is absent, by Username. Page_Load, the username lookup and the three count helpers share
+ * the page's Cmd and Cn, so each helper clears parameters. The count helpers must run while Cn
+ * is open; the username lookup runs before Page_Load opens Cn and so opens and closes it itself.
  */
 using System;
 using NorviNix;
@@ -20,13 +22,32 @@
 			ActiveMenuElement = MenuElements.NONE;
 
 
-			// A missing or non-numeric UserID ends the response with a plain message.
-			try { _viewedUserID = int.Parse(Request.QueryString["UserID"]); }
-			catch
+			// A UserID, when present, decides the user. Without one, a non-empty Username is looked
+			// up within the current instance. An unknown username, or a missing or non-numeric
+			// UserID, ends the response with a plain message.
+			string userIDParam = Request.QueryString["UserID"];
+			string usernameParam = Request.QueryString["Username"];
+
+			if (userIDParam == null && !string.IsNullOrEmpty(usernameParam))
 			{
-				Response.Write("Wrong user id passed");
-				Response.End();
-				return;
+				int? foundUserID = FindUserIDByUsername(usernameParam.Trim());
+				if (foundUserID == null)
+				{
+					Response.Write("Unknown username passed");
+					Response.End();
+					return;
+				}
+				_viewedUserID = foundUserID.Value;
+			}
+			else
+			{
+				try { _viewedUserID = int.Parse(userIDParam); }
+				catch
+				{
+					Response.Write("Wrong user id passed");
+					Response.End();
+					return;
+				}
 			}
 
 			bool isCurrentUser = CurrentUserID == _viewedUserID;
@@ -108,6 +129,25 @@
 		}
 
 
+		// Runs before Page_Load opens Cn, so it opens and closes the connection itself. Returns
+		// null when no user with this username exists in the current instance.
+		private int? FindUserIDByUsername(string username)
+		{
+			Cmd.Parameters.Clear();
+			Cmd.CommandText = @"SELECT crmUsers.UserID FROM crmUsers WHERE crmUsers.InstanceID=@InstanceID AND crmUsers.Username=@Username";
+			Cmd.Parameters.AddWithValue("@InstanceID", NorviNix.Instance.CurrentInstanceID);
+			Cmd.Parameters.AddWithValue("@Username", username);
+
+			object result;
+			Cn.Open();
+			try { result = Cmd.ExecuteScalar(); }
+			finally { Cn.Close(); }
+
+			if (result == null || result == DBNull.Value)
+				return null;
+			return Convert.ToInt32(result);
+		}
+
 		private int GetAssignedCompaniesCount(int assignedToUserID)
 		{
 			Cmd.Parameters.Clear();
